The 3-man detector reduces each moment to a start and end time, the two ball positions, the tightest third-opponent distance and the union of every opponent who was near the victim at any step. That union overstates the press: four or five names can appear in it even if no more than three opponents were ever around him at the same time. Nothing records when the squeeze was tightest, how the ring changed over time, or where the victim went. Each moment should keep its sampled steps in time order. It should also answer those questions, so the viewer can show a moment as it developed.

FindThreeMen walks the replay from rep.start to rep.end in TmStep increments. At each step it picks the player whose head is nearest the ball and collects every opponent within TmOpponent of that head into a list sorted by distance. The step counts as a hit when that list has at least three entries. The hits are folded into a running Tm. t0 is set once, t1 and last move forward, b1 follows the ball, far keeps the minimum of the third-nearest distance, and every opponent index is added to the by set. Close then merges a finished moment into the previous one when the victim and team match and the gap is under TmMerge. Otherwise it appends the moment.

Everything that is per step is thrown away at that point. The by set is a union across all steps. That makes it fine for "who took part" and wrong for "how many pressed at once". Suppose one step has the ring {2, 4, 7} and a later step has {4, 7, 9}. Today the moment ends with by = {2, 4, 7, 9}. Anyone drawing or labelling it from by.Count would say four opponents, when the most at any instant was three. far has a similar problem: it says how tight the ring got but not when, so there is no way to jump to or highlight the worst moment. The victim's own movement is not stored at all, because vh is a local that dies with the step.

The need comes from the detector's own job. It already computes the full ring, the victim's head and the ball at each hit, and then keeps only aggregates. The cheapest way to give the rest of the viewer a time-resolved picture is to stop discarding that data. I will not re-sample the replay later, which would repeat the HeadAt and Sample work and risk disagreeing with the detector.

So each Tm gains an ordered list of hit records. Each record holds the step time, the victim's head, the ball, the opponent count, the third-nearest distance and the opponent indices in distance order. The by list is already sorted nearest first before far is read from by[2], so the ring can be taken from it directly with Select. On top of the list, Tm gets a few read-only answers. Peak is the largest per-step count. TightAt is the time of the first step whose far equals the moment's far. Coverage is the share of t0..t1 that actually had hits, given the step length. Nearest and RingAt return the step closest to a time and its ring, for scrubbing. VictimRun is the distance the victim's head travelled over the steps in the x/z plane, measured with FlatDist.

I considered computing Peak and a tight time incrementally, as extra scalar fields updated next to far, instead of keeping a list. That would be smaller, but it answers only the two questions I can think of today. It also makes Close do more bookkeeping, since each scalar needs its own merge rule. With a list, the merge rule is just concatenation. Every derived value is then computed the same way for a merged moment as for a single piece. Moments are short and few, so the memory cost is small.

Merging needs care. Close is called only when a later hit begins on another victim or team, when the gap since last exceeds TmGap, or at the end of the replay. The moment being closed always started after the previous one ended, so appending cur.steps after prev.steps keeps the list in time order. Nearest relies on that order to stop early. TightAt also relies on it to mean "first". The merged far is the minimum of the two, and that minimum is exactly the far of some step in the concatenated list. So TightAt always finds a step with s.far <= far. It never falls back to t0 for a real moment, because every Tm is created in the loop and gets its first step in the same iteration.

The gap that merging bridges is now visible, and that is the point of Coverage. Say a step length of 0.25 s is passed in. Hits fall at 10.00, 10.25 and 10.50, and later at 11.50 and 11.75 on the same victim, and TmMerge is large enough to join them. Today this is one moment from 10.00 to 11.75 with no hint that a second of it had no hit. With the steps kept, Coverage(0.25) gives 5 × 0.25 / (1.75 + 0.25) = 0.625. An unbroken moment of n steps spans (n − 1) steps, so it gives n·step / (n·step) = 1. The value is clamped to 1 because repeated addition of TmStep can drift slightly. A zero or negative step, or no steps at all, returns 0 and avoids dividing by something meaningless.

For the ring example above, suppose the first step has distances 1.5, 2.1, 2.6 and the second has 1.2, 1.6, 1.9. Today the moment reports far 1.9 and by with four indices. Afterwards the same far and by stay, and Peak is 3. TightAt is the second step's time, and RingAt at any time closer to the second step returns {4, 7, 9} in that order.

The detection itself must not move. The step loop's conditions, the choice of victim, the TmGap and TmMerge rules and the final RemoveAll filter on TmMin and TmBallMoved all stay as they are. So localTm holds the same moments in the same order, with the same t0, t1, last, team, victim, far, b0, b1 and by. The hit record is added after the existing updates, only on steps that already count as hits, with the values the loop already holds: vh, b, far and the sorted by. The control bar and the shot sequence call FindThreeMen and read localTm. They keep getting what they get today and can adopt the new answers when they want them.

Nearest has a tie rule worth stating. When two steps are equally far from the asked time, the later one wins, because the search breaks only when a step is strictly farther than the best so far. For RingAt I return an empty array rather than null when there are no steps. A caller iterating the ring then needs no extra check. The hit record itself defaults its ring to an empty array for the same reason.

VictimRun joins consecutive steps with straight lines, gaps included. For a merged moment that can understate a winding path through the gap. It is a measure of displacement between observed positions, and the summary comment says so. The file already distinguishes ball start and end positions the same way with b0 and b1, so this fits.

Three comments become incomplete and need mending. The file header says hits are collected into Tm records and should mention that each keeps its steps. The block above FindThreeMen should say what each step keeps. The note on Close should say the steps are joined in time order. The Tm summary should make clear that by is a union over all steps and that merged pieces leave gaps in the step list.

A test should pin down several things. Every surviving moment has at least one step, and its steps are strictly increasing in time. Peak never exceeds by.Count and is at least 3. TightAt lies within t0..t1 and its step's far equals the moment's far. For a merged pair, the step list is the two pieces end to end, and Coverage falls below 1. A synthetic replay with a rotating cast of pressers, like the {2, 4, 7} then {4, 7, 9} case, shows the difference between Peak and the size of by directly.

@@ -1,9 +1,10 @@
 /*
  * Holds the viewer's static tables and settings, and detects "3-man" moments in the loaded replay.
  * FindThreeMen steps through the replay at fixed intervals and finds the player nearest the ball,
- * then counts opposing heads around him. It collects the hits into Tm records in localTm, using
- * HeadAt and FlatDist to sample and measure. LoadBoard gets a board image by hash, from the disk
- * cache or by download, checks its SHA-256, and passes the texture to MapLoader only while that
+ * then counts opposing heads around him. It collects the hits into Tm records in localTm, each
+ * keeping its sampled steps, using HeadAt and FlatDist to sample and measure. LoadBoard gets a
+ * board image by hash, from the disk cache or by download, checks its SHA-256, and passes the
+ * texture to MapLoader only while that
  * hash is still boardHash. PitchMap turns pitch coordinates into points inside a screen rectangle.
  */
 using System;
@@ -178,6 +179,9 @@
     // under TmGap apart make one moment, moments on the same victim under TmMerge apart are
     // merged, and a moment counts when it lasts TmMin and the ball moves TmBallMoved in it. The
     // first TmKickOff seconds of each part and TmAfterGoal seconds after a goal are skipped.
+    // Every hit is also kept in the moment's step list, with the victim's head, the ball and the
+    // ring of opponents at that step, so a moment can be shown as it developed rather than only
+    // as a span with the union of everyone involved.
     void FindThreeMen()
     {
         // Rebuilt from scratch on every call.
@@ -190,12 +194,16 @@
         Tm cur = null;
         // Folds cur into the previous moment when the victim and team match and the gap is under
         // TmMerge: the end and ball are extended, the smaller far is kept and the opponent sets
-        // are joined. Otherwise cur is appended. cur must be non-null.
+        // are joined. cur always starts after prev ended, so its steps follow prev's and the list
+        // stays in time order. Otherwise cur is appended. cur must be non-null.
         void Close()
         {
             var prev = localTm.Count > 0 ? localTm[localTm.Count - 1] : null;
             if (prev != null && prev.victim == cur.victim && prev.team == cur.team && cur.t0 - prev.t1 < TmMerge)
-            { prev.t1 = cur.t1; prev.last = cur.last; prev.b1 = cur.b1; prev.far = Mathf.Min(prev.far, cur.far); prev.by.UnionWith(cur.by); }
+            {
+                prev.t1 = cur.t1; prev.last = cur.last; prev.b1 = cur.b1; prev.far = Mathf.Min(prev.far, cur.far); prev.by.UnionWith(cur.by);
+                prev.steps.AddRange(cur.steps);
+            }
             else localTm.Add(cur);
             cur = null;
         }
@@ -232,6 +240,8 @@
             // far keeps the minimum over the steps, i.e. the tightest ring seen.
             cur.t1 = cur.last = at; cur.b1 = b; cur.far = Mathf.Min(cur.far, far);
             foreach (var x in by) cur.by.Add(x.i);
+            // by is sorted nearest first, so the ring lists this step's opponents in that order.
+            cur.steps.Add(new TmHit { at = at, head = vh, ball = b, count = by.Count, far = far, ring = by.Select(x => x.i).ToArray() });
         }
         // Closes the moment still open when the replay ends.
         if (cur != null) Close();
@@ -348,11 +358,90 @@
     /// <summary>
     /// A detected moment: t0..t1 is its span, last is its latest hit, b0/b1 are the ball at start
     /// and end, far is its smallest third-opponent distance, and by holds every opponent index that
-    /// took part.
+    /// took part at any step. steps holds one entry per hit step in time order; pieces joined by a
+    /// merge leave a gap between their steps.
     /// </summary>
     class Tm
     {
         public double t0, t1; public int team, victim; public float far; public Vector3 b0, b1; public double last;
         public HashSet<int> by = new HashSet<int>();
+        public readonly List<TmHit> steps = new List<TmHit>();
+
+        /// <summary>
+        /// The most opponents around the victim in one step, unlike by.Count, which counts
+        /// everyone who was near at any step; 0 when there are no steps.
+        /// </summary>
+        public int Peak
+        {
+            get { int n = 0; foreach (var s in steps) n = Math.Max(n, s.count); return n; }
+        }
+
+        /// <summary>
+        /// The time of the first step whose ring was as tight as far, or t0 when there are no steps.
+        /// </summary>
+        public double TightAt
+        {
+            get { foreach (var s in steps) if (s.far <= far) return s.at; return t0; }
+        }
+
+        /// <summary>
+        /// The share of the span t0..t1 covered by hit steps, each counted as one step of the given
+        /// length; a moment without gaps gives 1, and no steps or a step of 0 or less gives 0.
+        /// </summary>
+        public float Coverage(double step)
+        {
+            if (steps.Count == 0 || step <= 0) return 0f;
+            return (float)Math.Min(1.0, steps.Count * step / (t1 - t0 + step));
+        }
+
+        /// <summary>
+        /// The hit step nearest to time at, or null when there are no steps. The steps are in time
+        /// order, so the search stops as soon as they start to move away from at; on a tie the
+        /// later step wins.
+        /// </summary>
+        public TmHit Nearest(double at)
+        {
+            TmHit best = null;
+            foreach (var s in steps)
+            {
+                if (best != null && Math.Abs(s.at - at) > Math.Abs(best.at - at)) break;
+                best = s;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The opponents around the victim at the step nearest to at, nearest first; empty when
+        /// there are no steps.
+        /// </summary>
+        public int[] RingAt(double at)
+        {
+            TmHit s = Nearest(at);
+            return s != null ? s.ring : new int[0];
+        }
+
+        /// <summary>
+        /// How far the victim's head travelled in the x/z plane over the hit steps; a gap between
+        /// two steps counts as a straight line.
+        /// </summary>
+        public float VictimRun
+        {
+            get
+            {
+                float d = 0;
+                for (int i = 1; i < steps.Count; i++) d += FlatDist(steps[i - 1].head, steps[i].head);
+                return d;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One hit step of a 3-man moment: its time, the victim's head and the ball, how many opponents
+    /// stood within TmOpponent, the third-nearest one's distance, and their indices nearest first.
+    /// </summary>
+    class TmHit
+    {
+        public double at; public Vector3 head, ball; public int count; public float far;
+        public int[] ring = new int[0];
     }
 }
